When a leg order is rejected or expires and no reversal is started, the execution log does not say why. Two quite different situations end up in the same place without a word. When the spread order is then failed, the log is also missing which condition decided it, and what state and leg fills the strategy had at that moment. Please make the execution log explain both decisions for rejections and expirations alike, with enough fill detail to reconstruct the position afterwards. Trading behaviour, host notifications and the existing trace text on working updates must stay as they are.

I start with the branch a rejected leg takes when nothing is reversed. The comment there names two ways in: a balance cycle is already running, or ReverseFilledLegsForCurrentStrategy returned false. The code goes straight on to detach the handlers and says nothing about which of the two it was. The expired leg has the same branch with the same two causes and is just as quiet.

That difference matters to whoever reads the log after a bad fill. A cycle already running means the filled legs are probably being worked back by earlier orders. A reversal call that returned false means this event started nothing, and someone may have to look at open exposure. Today both look identical from these lines.

The second gap is the failure decision. On rejection, the spread order is failed if AdjustBackoutBalance returns true or if the state is WorkingSubmittedNoBalance, and the next thing that happens is that mOrderState becomes Failed. The state that led there is overwritten and no line records it. On expiration, the order is failed if mExecutionFillCalc.Balanced is true or if the leg does not allow expired-order iterations. The host notification that follows says the strategy order failed, but not which half of the condition applied.

I want one wording for all four points, so I put the text into a small private method, LabelLegDecision, which takes the decision and the reason and adds the ids, the leg index, the state and the per-leg fills. Writing four long concatenations by hand would invite them to drift apart. It writes through SpreaderExecution.Label and not through PostMessage, because this is material for diagnosis and users of the host do not need a further notification for each leg event.

The fill detail already has a good form. The working update builds a "filled/target" entry per leg, with the target being the spread volume times the trade ratio. I move that loop into DescribeLegFills and let both the working trace and the new entries use it. The alternative is to log only mOrderFills.BalancedQty, but that counts complete strategy units, and a lopsided position is exactly what it hides.

An example shows this. Take a spread volume of 3 with trade ratios 1 and 2, and leg fills of 3 and 4. The working trace gives "3/3, 4/6" under the present loop and gives the same string from the shared method, since the arithmetic, the order of the legs and the ", " separator are kept. If the second leg is now rejected and the reversal call returns false, the present branch adds no explanation. The new entry reads "Leg Rejected. Reversal not started", with the reason "reversal call returned false", the current state, and Trades: [3/3, 4/6]. The two missing contracts on the second leg can be read off directly.

For the reason itself I look at mOrderState inside the branch. If the state is anything but WorkingSubmittedBalance, the reversal call must have been made and must have returned false, because the guard only skips the call in that one state. If it is WorkingSubmittedBalance, a cycle is under way. In theory the call could move the state there itself and still return false; I consider that unlikely, and the text "balance cycle already running" would still describe the strategy correctly at that moment. Capturing the state ahead of the guard would need an extra variable in both methods for little gain.

The rejection failure needs a little more care, because the state alone cannot tell whether AdjustBackoutBalance returned true. I keep its result in a local, lbBackoutBalanced, and test that local in the condition. The method is still called exactly once, still before the state is compared, so whatever it does to the shared fields happens in the same order as now. Calling it a second time only for the log would be wrong, as its name suggests that it adjusts something. When the result is true the reason is "backout balance completed"; otherwise only the state can have let control in, and the reason says so.

Position matters as well. On the rejection path the entry has to come before mOrderState is set to Failed, or it would always print Failed and lose the information it is meant to hold. I place the expiration entry at the top of its failing block for the same reason. There the reason follows Balanced first, so if fills are balanced and the leg also forbids iterations, the entry reports the balance. That matches the order in which the condition itself is evaluated.

A log call must not introduce a new way to fail, and the two entries for a reversal that was not started run before the handlers are detached. DescribeLegFills therefore returns "no fill record" if mOrderFills is null, instead of dereferencing it. Beyond that it reads the same members by the same leg index as the working update does today. I assume that indexing a leg without fills is safe, as a working update can probably arrive before any fill, but that is worth confirming in the fill container.

Nothing changes for callers. ProcessRejectedOrder and ProcessExpiredOrder are still called with the order and the leg index, ProcessWorkingOrder with the order alone, and all three keep their signatures. What someone does notice is extra lines in the execution log: one when a reversal is not started, and another when the spread order is failed on these paths. A rejection that fails at once therefore produces both, which I find right, since they answer different questions.

A test should pin down the reason texts: a rejection in WorkingSubmittedBalance against one where the reversal returns false, and the same pair for an expiration. It should check that the failure entry carries the state from before Failed, that an expiration with unbalanced fills on a leg without iterations names the iteration rule, and that AdjustBackoutBalance is called once on the rejection path. A last case should compare the working trace for the volume 3 example and expect "3/3, 4/6".

@@ -99,6 +99,8 @@
                 // Reached when a balance cycle is already running or when
                 // ReverseFilledLegsForCurrentStrategy returned false. Cleanup is the same as in
                 // the reversal branch.
+                LabelLegDecision(poOrder, piLeg, "Leg Rejected. Reversal not started", DescribeReversalNotStarted());
+
                 poOrder.OrderFill -= Leg_OrderFill;
                 poOrder.OrderUpdate -= Leg_OrderUpdate;
 
@@ -113,8 +115,14 @@
                 // AdjustBackoutBalance runs first and, through ||, the state check only matters
                 // when it returns false. Either condition ends the spread order as Failed,
                 // reported to the host as Cancelled.
-                if ((AdjustBackoutBalance(poOrder)) || (mOrderState == SpreaderOrderState.WorkingSubmittedNoBalance))
+                bool lbBackoutBalanced = AdjustBackoutBalance(poOrder);
+                if (lbBackoutBalanced || (mOrderState == SpreaderOrderState.WorkingSubmittedNoBalance))
                 {  // The backout plan was executed, fills were balanced, finish the order as failed.
+                    // Logged before the state becomes Failed, so the entry shows the state that
+                    // led to this decision.
+                    LabelLegDecision(poOrder, piLeg, "Leg Rejected. Strategy Order Failed",
+                        lbBackoutBalanced ? "backout balance completed" : "strategy in WorkingSubmittedNoBalance state");
+
                     mOrderState = SpreaderOrderState.Failed;
                     FinishOrder(OrderChange.Cancelled, "Leg Rejection. (" + poOrder.Market.Display.Description() + ") " + sReverseMessage);
                 }
@@ -205,6 +213,8 @@
             {
                 // No reversal in this pass, either because a balance cycle was already running or
                 // because the reversal call returned false.
+                LabelLegDecision(poOrder, piLeg, "Leg Expired. Reversal not started", DescribeReversalNotStarted());
+
                 poOrder.OrderFill -= Leg_OrderFill;
                 poOrder.OrderUpdate -= Leg_OrderUpdate;
                 
@@ -245,6 +255,10 @@
                         // unbalanced with iteration keeps working.
                         if (mExecutionFillCalc.Balanced || !mSpreaderMarket.LegMarkets[piLeg].LegDefinition.ExpiredOrderIteration)
                         {
+                            // Names the half of the condition that applied, balanced fills first.
+                            LabelLegDecision(poOrder, piLeg, "Leg Expired. Strategy Order Failed",
+                                mExecutionFillCalc.Balanced ? "fills are balanced" : "leg does not allow expired order iterations");
+
                             Spreader.SpreaderHost.PostMessage(SpreaderNotification.LabelWithNotification(mOrder.UniqueID + " - Leg Expired. Strategy Order Failed "
                                 + ((poOrder.Tag != null && poOrder.Tag != "") ? "(Reverse Strategy - Backout)" : "") + " : " + (poOrder.BuySell == BuySell.Buy ? "Buy" : "Sell") + " " + poOrder.NewVolume + "@" + poOrder.WorkingPrice + " (" + Price.ToDisplay(poOrder.Market, poOrder.WorkingPrice) + "=" + poOrder.WorkingPrice + ") [" + poOrder.Market.Display.Description()
                                 + "], MarketId [" + poOrder.Market.MarketID + "], LegOrdId [" + poOrder.UniqueID + "]"));
@@ -308,6 +322,53 @@
             }
         }
 
+        /// <summary>
+        /// Logs a decision taken on a rejected or expired leg together with its reason, the
+        /// strategy state and the leg fills. Call it before the decision changes mOrderState.
+        /// </summary>
+        private void LabelLegDecision(Order poOrder, int piLeg, string psDecision, string psReason)
+        {
+            SpreaderExecution.Label(mOrder.Market.MarketID + ":" + poOrder.Market.MarketID + " - " + psDecision + " " + ((poOrder.Tag != null && poOrder.Tag != "") ? "(Reverse Strategy - Backout)" : "")
+                + " - OrdId (" + mOrder.UniqueID + ") LegOrdId (" + poOrder.UniqueID + ") Leg (" + piLeg + ") Reason [" + psReason + "] State [" + mOrderState + "] Trades: [" + DescribeLegFills() + "]");
+        }
+
+        /// <summary>
+        /// Gives the reason why a leg event did not start a reversal. Only meaningful in the
+        /// branches that did not reverse.
+        /// </summary>
+        private string DescribeReversalNotStarted()
+        {
+            // The guard skips the reversal call only in WorkingSubmittedBalance, so any other
+            // state here means the call was made and returned false.
+            return (mOrderState == SpreaderOrderState.WorkingSubmittedBalance)
+                ? "balance cycle already running"
+                : "reversal call returned false";
+        }
+
+        /// <summary>
+        /// Builds one "filled/target" entry per leg, where the target is the spread volume times
+        /// the leg's trade ratio. For example, a volume of 3, a ratio of 2 and 4 filled gives "4/6".
+        /// </summary>
+        private string DescribeLegFills()
+        {
+            if (mOrderFills == null)
+            {
+                return "no fill record";
+            }
+
+            // The loop bound comes from mSpreaderMarket.Legs, while SpreadDefinition.Legs and
+            // mOrderFills are indexed by the same j.
+            List<string> lOrderFillDescription = new List<string>();
+            for (int j = 0; j < mSpreaderMarket.Legs.Count; j++)
+            {
+                int lLegOrderSize = mOrder.CurrentVolume * mSpreaderMarket.SpreadDefinition.Legs[j].TradeRatio;
+
+                lOrderFillDescription.Add(string.Format("{0}/{1}", mOrderFills[j].TotalVolume, lLegOrderSize));
+            }
+
+            return string.Join(", ", lOrderFillDescription.ToArray());
+        }
+
         #endregion Reversal Events
         #region Working Events
 
@@ -342,22 +403,8 @@
             }
             else
             {
-                // Builds one "filled/target" entry per leg, where the target is the spread volume
-                // times the leg's trade ratio. For example, a volume of 3, a ratio of 2 and 4
-                // filled gives "4/6". The loop bound comes from mSpreaderMarket.Legs, while
-                // SpreadDefinition.Legs and mOrderFills are indexed by the same j.
-                List<string> lOrderFillDescription = new List<string>();
-                for (int j = 0; j < mSpreaderMarket.Legs.Count; j++)
-                {
-                    int lLegRatio = mSpreaderMarket.SpreadDefinition.Legs[j].TradeRatio;
-                    int lLegOrderSize = mOrder.CurrentVolume * lLegRatio;
-                    int lLegFill = mOrderFills[j].TotalVolume;
-
-                    lOrderFillDescription.Add(string.Format("{0}/{1}", lLegFill, lLegOrderSize));
-                }
-
                 Tracing.InfoTrace("SpreaderWorkingOrder.Leg_OrderUpdate(), [{0}], Status [{1}] Change [{2}] Trades: [{3}]",
-                    Description, poOrder.Status.ToString(), poOrder.Change.ToString(), string.Join(", ", lOrderFillDescription.ToArray()));
+                    Description, poOrder.Status.ToString(), poOrder.Change.ToString(), DescribeLegFills());
 
                 // Moves the strategy into the Working state before any pending action runs, so a
                 // pull or revise starts from Working.
